The write and read paths for the notification-manager value each carry their own copy of the rule that decides whether a watch counts as connected. The two single-use request helpers also repeat the same stored state and constructor. If one copy is changed and the other is not, writes could go to the device while reads come from preferences, or the reverse. Please have the connection rule and the helpers' common state each stated once. Behaviour must stay as it is: same offline fallback, same events, same results, no change to the public members.

Both public methods open the same way. They take BLEManager.Instance, ask it for the connecting watch, and test whether the result is null or its ConnectionState is something other than Connected. If either holds, the method goes to the per-watch preferences. That test is the most important decision in this class, because it settles whether a value belongs to the device or to local storage, and today it is spelled out twice, word for word.

The risk is drift, not a present fault. Suppose someone later decides that another connection state should also count as usable and changes only the write method. A write in that state would then go over GATT, while a read for the same identifier would still return whatever the preferences last held. Nothing in the compiler or in the shape of the code would point out the mismatch. A rule that must agree between two methods should exist in one place.

The nested helpers have a milder form of the same problem. ConnectingWatchWriter and ConnectingWatchReader each declare a watch, a target and a callback, and each has a constructor that copies three parameters into three fields. The only difference in that part is the argument type of the callback, WriteResponseEventArgs in one and UpdatedResponseEventArgs in the other. That is exactly what a type parameter is for.

For the connection rule I want a small private method, GetConnectedWatch, that returns the live watch when it is known and connected, and null in every other case. The callers then need only a null test. I considered a boolean method with the watch as an out parameter, but null already means "no watch" in these lines, so reusing it keeps the call sites short and needs no second variable. The method touches no instance state, so it can be static.

For the helpers I want an abstract generic base, ConnectingWatchRequest, that holds the three fields and the constructor. The fields become protected and keep their names, so the method bodies in the two derived classes can go on using mWatch, mTarget and mCallback unchanged. Each derived constructor keeps its parameter list and passes everything on to the base, so creating a writer or a reader looks the same as before.

I stop short of moving the attach, filter and detach sequence into the base as well. The writer works on the write-response event and the reader on the updated-response event, with different argument types. Sharing that sequence would require the base to receive subscribe and unsubscribe hooks and some way of reading the target from an unconstrained type. That probably costs more lines than it saves, and it would blur the attach-and-detach order that makes each request single-use. Collapsing both classes into one generic helper fails for the same reason.

Take an identifier whose watch is found but is not in the Connected state. Under the present lines the null test is false, the state comparison is true, and a write lands in SetNotificationManagerValue. Under the new lines GetConnectedWatch makes the same comparison and returns null, the caller's null test is true, and the same preference call runs. For a watch that is Connected, both operands are false today and the method goes past the offline block. With the new method the live object comes back non-null and the block is skipped in the same way.

One detail does shift inside the offline block. For a watch that is found but not connected, the local variable holds an object today and will hold null afterwards. That is harmless, since the preferences are looked up by identifier and, as the comment in the write method says, the reported Watch is built from the stored watch info. The order of evaluation is also kept: the null check still comes before ConnectionState is touched, so an unknown identifier cannot cause a null dereference.

Little else has to move. The comment at the top of the file describes the two nested helpers, and it should mention that they share a base, so a reader who looks for the fields knows where to find them. The comments on the offline branches remain correct, because they describe what the branch means and not how the condition is written. No public signature changes, and the new method and the new class are both private.

A test should pin down that both methods agree on the path for the same watch. Three cases are enough: an identifier with no connecting watch, one whose watch is in some state other than Connected, and one that is Connected. In the first two, write and read should both use the preferences; in the third, neither should. Since BLEManager is reached through a singleton, such a test probably needs a device or some way to substitute that object, which I would leave out of this change.

@@ -2,7 +2,8 @@
  * Connects the notification features of the shared interface to the Android BLE and preferences
  * layer. Reading or writing the notification-manager value goes to the watch over GATT when that
  * watch is connected. Otherwise it goes to preferences stored per watch. Results come back through
- * events rather than return values. The two nested helpers attach to the watch's response event,
+ * events rather than return values. The two nested helpers, which share the base class
+ * ConnectingWatchRequest, attach to the watch's response event,
  * act on the first response for their target, and then detach, so each request is handled once.
  * The notification info list is copied from a singleton on every read, and change notices from the
  * ServiceWrapper are passed on as OnUpdateNotificationInfoList.
@@ -93,13 +94,11 @@
 
         public void WriteNotificationManager(string identifier, byte[] value)
         {
-            var bleManager = BLEManager.Instance;
-
-            var watch = bleManager.GetConnectingWatch(identifier);
+            var watch = GetConnectedWatch(identifier);
             // A watch that is unknown or not fully connected takes the offline path. The value is
             // saved to that watch's preferences and success is reported at once, even though
             // nothing was sent to the device. The Watch is built from the stored watch info.
-            if (watch == null || watch.ConnectionState != SyraZo.Native.ConnectionState.Connected)
+            if (watch == null)
             {
                 SyraZoWatchPrefs.GetInstance(mServiceWrapper.Service, identifier).SetNotificationManagerValue(value);
                 OnWriteNotificationManagerResponse(this, new WriteNotificationManagerResponseEventArgs()
@@ -124,12 +123,10 @@
 
         public void ReadNotificationManager(string identifier)
         {
-            var bleManager = BLEManager.Instance;
-
-            var watch = bleManager.GetConnectingWatch(identifier);
+            var watch = GetConnectedWatch(identifier);
             // The offline read returns the last stored value. Success is false only when nothing
             // was ever stored, that is, when the value is null.
-            if (watch == null || watch.ConnectionState != SyraZo.Native.ConnectionState.Connected)
+            if (watch == null)
             {
                 var notificationManagerValue = SyraZoWatchPrefs.GetInstance(mServiceWrapper.Service, identifier).GetNotificationManagerValue();
                 OnUpdateNotificationManagerResponse(this, new UpdateNotificationManagerResponseEventArgs()
@@ -155,20 +152,46 @@
         }
 
         /// <summary>
-        /// A single-use adapter that turns the watch's shared write-response event into one
-        /// callback for one GATT target.
-        /// </summary>
-        private class ConnectingWatchWriter
-        {
-            private readonly ConnectingWatch mWatch;
-            private readonly WatchConstants.GattTarget mTarget;
-            private readonly System.Action<WriteResponseEventArgs> mCallback;
-
-            public ConnectingWatchWriter(ConnectingWatch watch, WatchConstants.GattTarget target, System.Action<WriteResponseEventArgs> callback)
+        /// Returns the live watch only when it is known and fully connected. A null result tells
+        /// the caller to take the offline path.
+        /// </summary>
+        private static ConnectingWatch GetConnectedWatch(string identifier)
+        {
+            var watch = BLEManager.Instance.GetConnectingWatch(identifier);
+            if (watch == null || watch.ConnectionState != SyraZo.Native.ConnectionState.Connected)
+            {
+                return null;
+            }
+            return watch;
+        }
+
+        /// <summary>
+        /// The state shared by the single-use requests below: the watch, the GATT target and the
+        /// callback that receives the matching response.
+        /// </summary>
+        private abstract class ConnectingWatchRequest<TArgs>
+        {
+            protected readonly ConnectingWatch mWatch;
+            protected readonly WatchConstants.GattTarget mTarget;
+            protected readonly System.Action<TArgs> mCallback;
+
+            protected ConnectingWatchRequest(ConnectingWatch watch, WatchConstants.GattTarget target, System.Action<TArgs> callback)
             {
                 mWatch = watch;
                 mTarget = target;
                 mCallback = callback;
+            }
+        }
+
+        /// <summary>
+        /// A single-use adapter that turns the watch's shared write-response event into one
+        /// callback for one GATT target.
+        /// </summary>
+        private class ConnectingWatchWriter : ConnectingWatchRequest<WriteResponseEventArgs>
+        {
+            public ConnectingWatchWriter(ConnectingWatch watch, WatchConstants.GattTarget target, System.Action<WriteResponseEventArgs> callback)
+                : base(watch, target, callback)
+            {
             }
 
             public void WriteCharacteristic(byte[] value)
@@ -196,17 +219,11 @@
         /// The read counterpart of ConnectingWatchWriter, with the same attach, filter, detach and
         /// callback sequence on the updated-response event.
         /// </summary>
-        private class ConnectingWatchReader
-        {
-            private readonly ConnectingWatch mWatch;
-            private readonly WatchConstants.GattTarget mTarget;
-            private readonly System.Action<UpdatedResponseEventArgs> mCallback;
-
+        private class ConnectingWatchReader : ConnectingWatchRequest<UpdatedResponseEventArgs>
+        {
             public ConnectingWatchReader(ConnectingWatch watch, WatchConstants.GattTarget target, System.Action<UpdatedResponseEventArgs> callback)
-            {
-                mWatch = watch;
-                mTarget = target;
-                mCallback = callback;
+                : base(watch, target, callback)
+            {
             }
 
             public void ReadCharacteristic()
